The camera list on the HALO page is only filled when the page loads. Cameras added, renamed or enabled elsewhere stay out of date until the user leaves the page and comes back. Users need a way to refresh the list in place, without interfering with a running enable or disable.

Today `ReloadPage` is the only thing that fills `_haloItems`. It clears the collection, awaits `_mip.GetHaloCameras()` and adds one `HaloItem` per enabled camera. The only caller is the page-load path, so the list is a snapshot taken when the page opens. The page already exposes its actions as `DelegateCommand`s whose availability runs through `RaiseCanExecuteChanged`. A refresh command that calls `ReloadPage` fits that pattern, and the view can bind a button to it.

`ReloadPage` clears first and only adds after an await. Two overlapping runs, for example from a double click, would both clear, both wait and then both add, which leaves every camera listed twice. So the command needs its own in-progress flag. `CanReload` returns false while that flag is set, and also while `IsEnableProcessing` or `IsDisableProcessing` is true. That keeps a refresh from swapping the items out from under a run that reports its counts at the end. The flag is set and raised before the await and reset in a `finally`. If the camera query throws, the command becomes available again, and `RunAsync` handles the fault the same way it already does for the enable and disable tasks. I keep the flag as a private field rather than a new public property because nothing else needs to watch it. I leave the other four commands' rule as it is.

A reload builds fresh `HaloItem` objects, so any selection is lost. That is acceptable for a refresh. `FilterText` and `ProcessMsg` are not touched, and the sorted, filtered view wraps the same collection, so the current filter still applies to the new items. The `ReloadCmd.RaiseCanExecuteChanged()` call in `RaiseCanExecuteChanged` keeps the button in step with the processing flags. A test should check that `CanReload` is false during a reload and during an enable run, and true otherwise. It should also check that two reloads cannot produce duplicates.

For example, the page opens with three enabled cameras, and one of them is then disabled in the management client. Today the page still lists three until it is unloaded and loaded again. With the command, one refresh leaves two items, sorted by name as before.

@@ -34,6 +34,7 @@
     private string? _filterText;
     private bool _isDisableProcessing;
     private bool _isEnableProcessing;
+    private bool _isReloading;
     private string? _processMsg;
     /// <summary>
     /// Owns the pending auto-clear of ProcessMsg, so setting a new message can cancel the timer
@@ -56,7 +57,11 @@
         HaloItems = CollectionViewSource.GetDefaultView(_haloItems);
         HaloItems.SortDescriptions.Add(new SortDescription(nameof(HaloItem.Name), ListSortDirection.Ascending));
         HaloItems.Filter = HaloItemsFilter;
-    }
+
+        ReloadCmd = new DelegateCommand(OnReload, CanReload);
+    }
+
+    public DelegateCommand ReloadCmd { get; }
 
     public DelegateCommand EnableEventsCmd { get; }
 
@@ -175,9 +180,36 @@
         DisableEventsCmd.RaiseCanExecuteChanged();
         SelectAllHaloItemsCmd.RaiseCanExecuteChanged();
         DeselectAllHaloItemsCmd.RaiseCanExecuteChanged();
+        ReloadCmd.RaiseCanExecuteChanged();
 
         // Refresh re-runs the filter and sort on the view.
         HaloItems.Refresh();
+    }
+
+    private void OnReload()
+    {
+        OnReloadPage().RunAsync();
+    }
+
+    private async Task OnReloadPage()
+    {
+        // Blocks overlapping reloads, which would otherwise both clear and then both add items.
+        _isReloading = true;
+        RaiseCanExecuteChanged();
+        try
+        {
+            await ReloadPage();
+        }
+        finally
+        {
+            _isReloading = false;
+            RaiseCanExecuteChanged();
+        }
+    }
+
+    private bool CanReload()
+    {
+        return !_isReloading && !IsEnableProcessing && !IsDisableProcessing;
     }
 
     private async Task ReloadPage()
